The menu item enums and the tax integration enum follow one convention: a member whose id has not been filled in has a negative value. That convention exists only in comments. A screen without an id silently gets an empty barcode type, and nothing in the program can say which screens or integrations are affected. The program should be able to ask whether a given value is a real id, and to get a readable list of every menu item and integration still waiting for one, in a predictable order. Existing values and names must stay as they are.

The comment above FIMenuItems carries the whole rule today: each member has a negative value, no menu item id takes such a value, and the matching screens get the empty string as barcode type until the ids are filled in. The ERP and SM enums refer back to that comment, and the comment on the integration enum repeats the idea for Epi2. The convention is sound, but it is prose. Code that wants to act on it has to compare against zero by itself, and someone who wants to know what is still open has to read through every enum.

The quiet result is what makes this worth solving. An empty barcode type looks the same whether a screen has no barcode on purpose or its id was never entered. I want the convention stated once in code, with two questions answered from it: is this value an id, and which members do not have one yet. A startup check or an admin page could then report the gaps, though who uses the answer is a separate decision.

I leave the enum values alone. TransConfigHelper uses members such as FIMenuItems.PostDatedApVoucher, cast to int, as case labels, so they have to remain compile-time constants; reading the ids from configuration at run time would break that. ZRAHelper compares the session's integration type with the cast value of FIntegration.Epi2, and that comparison has to keep its meaning too. A small static class beside the enums, which reads their values and never alters them, fits both uses. The single check takes an int because the program already casts these members to int where it uses them, and one method then serves all four enums.

For the list I go through the four enum types by reflection instead of writing the open members out by hand. A handwritten list would be a second copy of the same knowledge and would go stale the first time somebody enters an id. With reflection, a member drops out of the list as soon as its value stops being negative, and a new negative member appears in it without further work. LandevelFiResultEntities stays out, because its comment says that the member's name is what gets sent, so its number is no id at all.

Order needs some care. Enum.GetValues sorts by the unsigned magnitude of the values, so among negative numbers the ones furthest from zero come first. For the SM enum, CustomerAllocationSwapBetweenScheme at -8 would precede CustomerAllocationSwapBetweenCustomerSchemes at -7, which in turn would precede CustomerPoolAllocation at -6. That is backwards for anyone holding the list against the source. Sorting by the signed value in descending order gives -6, -7, -8, which matches how those members are written. Each entry carries the enum's name before the member's name, since the same negative number can occur in more than one enum and a bare number would not identify anything.

Two inputs show the difference. Take SMMenuItems.CustomerAllocationSwapBetweenScheme, whose value is -8: at present only the comment tells a reader that this is no id, while afterwards the check returns false for -8 and the list contains "SMMenuItems.CustomerAllocationSwapBetweenScheme". If that member is later given the id 412, the check returns true for 412 and the entry disappears. Zero counts as an id, because the documented rule speaks only of negative values and I do not want to add a second rule next to it.

A test should pin the boundary with -1, 0 and 1, and check that FIntegration.Epi2 is in the list while FIntegration.ZRA is not. It should also check that the SM entries come in descending order of value, since that is the part a careless simplification would break. I would avoid asserting the total number of entries: it is meant to shrink as ids arrive, and a test that fails on progress is a nuisance. The enum comments should point to the new class, so that a reader finds the rule and the list from any of them.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TellaDex.Helpers
 {
     /// <summary>
     /// Menu items whose transactions TransConfigHelper maps to a barcode type. Their menu item ids
     /// are not in this code base; each member has a negative value, which no menu item id takes,
     /// so those screens get no barcode type (the empty string) until the ids are filled in.
+    /// TransMenuItemIds.GetUnassigned lists the members that still wait for one.
     /// </summary>
     public enum FIMenuItems
     {
@@ -17,7 +22,8 @@
     }
 
     /// <summary>
-    /// ERP menu items of TransConfigHelper.GetERPTransBarcodeTypes; ids unknown, see FIMenuItems.
+    /// ERP menu items of TransConfigHelper.GetERPTransBarcodeTypes; ids unknown, see FIMenuItems
+    /// and TransMenuItemIds.
     /// </summary>
     public enum ERPMenuItems
     {
@@ -29,12 +35,49 @@
     }
 
     /// <summary>
-    /// SM menu items of TransConfigHelper.GetSMTransBarcodeTypes; ids unknown, see FIMenuItems.
+    /// SM menu items of TransConfigHelper.GetSMTransBarcodeTypes; ids unknown, see FIMenuItems
+    /// and TransMenuItemIds.
     /// </summary>
     public enum SMMenuItems
     {
         AdvanceAdjustment = -1, SchemeMaturityBooking = -2, LotCancellation = -3, FinancialEstimate = -4, CustDraftAllocation = -5,
         CustomerPoolAllocation = -6, CustomerAllocationSwapBetweenCustomerSchemes = -7, CustomerAllocationSwapBetweenScheme = -8
+    }
+
+    /// <summary>
+    /// The rule the id enums share: a member whose id is not filled in has a negative value.
+    /// </summary>
+    public static class TransMenuItemIds
+    {
+        private static readonly Type[] IdEnums =
+        {
+            typeof(FIMenuItems), typeof(ERPMenuItems), typeof(SMMenuItems), typeof(FIntegration)
+        };
+
+        /// <summary>
+        /// Whether the value of a member is an id, not the negative value of one without an id.
+        /// </summary>
+        public static bool IsAssigned(int id)
+        {
+            return id >= 0;
+        }
+
+        /// <summary>
+        /// The members without an id, each as enum name, dot and member name; enum by enum, from -1 down.
+        /// </summary>
+        public static IList<string> GetUnassigned()
+        {
+            return IdEnums.SelectMany(idEnum => GetUnassigned(idEnum)).ToList();
+        }
+
+        private static IEnumerable<string> GetUnassigned(Type idEnum)
+        {
+            // Enum.GetValues sorts by unsigned magnitude, which puts -8 before -1.
+            return Enum.GetValues(idEnum).Cast<object>()
+                .Where(member => !IsAssigned(Convert.ToInt32(member)))
+                .OrderByDescending(member => Convert.ToInt32(member))
+                .Select(member => idEnum.Name + "." + member);
+        }
     }
 
     /// <summary>
@@ -52,7 +95,8 @@
     /// Tax authority integrations (LoginUserSession.IntegrationType, read by the login from
     /// CompanyDetails). 1 is ZRA, as the login sets IsZRA for it; 3 is the ZRA smart invoice, which
     /// AccountingZRASmartInvoiceEnable (011) writes; 4 is EFRIS, whose menus the menu script adds.
-    /// The id of Epi2 is not in this code base, so it has a negative value, which no company takes.
+    /// The id of Epi2 is not in this code base, so it has a negative value, which no company takes;
+    /// TransMenuItemIds.GetUnassigned lists it until the id is filled in.
     /// </summary>
     public enum FIntegration
     {
